Reading a second graphics state with the same AiLayerRenderer2 mixes it with the first. If the new state has no state data, the old soft mask is still drawn. If it has its own mask, that mask is parsed into the same binder stack and writer list as the old one. A missing backdrop also leaves the earlier background color in place. Each WriteDocument call should fully replace what the previous one left, so that a layer only shows its own state. When mask data fails to parse, the exception should still surface, but a later WriteLayer should draw no mask, not a partial one.

WriteDocument stores its result in several fields, but only graphicsStyle is overwritten on every call. softMask is assigned only inside the stateData != null branch, and backgroundColor only when the backdrop is not null. binderStack and layerWriters are created once with the object and handed to every AiStreamParser it builds. The object therefore accumulates state across calls, although the class is meant to represent one graphics state at a time.

Take a first state with a soft mask and a second one whose GetFontFace returns null. Under the present lines the second call replaces graphicsStyle and skips the branch, so softMask still refers to the first state's mask. WriteLayer tests this.softMask != null, finds the old mask and goes on to build a page for it. With the new lines, layerWriters is set to null right after the style is resolved, the branch is skipped, and the test in WriteLayer is false. The second state gets its own style settings and no mask.

The second example has two states that both carry masks, where the first has a backdrop and the second has none. Suppose the first mask produces three writers and the second produces two. The parser probably appends to the list it is given, in which case the shared list ends up with five entries after the second call. The background also stays at the color converted from the first backdrop, where 16777215 is expected. With the new lines the second mask gets a fresh list with two entries, and the background returns to 16777215 before the backdrop is examined.

The smallest repair would be to null softMask and empty the two collections at the top of WriteDocument. I don't want to rely on that, because it depends on how AwpCollection and ItemListNotifier behave when they are emptied, and their names alone do not settle it. Creating new instances for each mask needs no such knowledge. It also shows that binderStack is only an input to the parser within this class, so it can be created at the point of parsing and does not need a field.

Once every mask has its own list, the softMask field is redundant. WriteLayer uses it there only to decide whether there is something to render, and a non-null layerWriters answers the same question. Keeping both fields would leave two values that have to agree, which is how the present problem arises. I therefore keep the mask source as a local in WriteDocument and let layerWriters carry the meaning: null means that there is no mask to draw. An existing mask that yields no writers still has a non-null list, so it still takes the rendering path as it does now.

The parsing moves into a private method that returns the finished list. This matters when ParseStream throws. Today softMask is already set at that point, so a caller that catches the exception and still calls WriteLayer renders whatever was collected before the failure. With the new lines the assignment to layerWriters happens only after the method returns, so a failed parse leaves it null. The exception still propagates unchanged, and the container is still disposed in the finally block. The style from the failed call remains in graphicsStyle, so WriteLayer applies that style without a mask.

The position of the reset needs some care. I put it after the converter has resolved the style, not at the top of the method. If PopRange or the converter throws, graphicsStyle still holds the earlier style, and the earlier mask and background stay with it. Resetting first would leave an old style paired with no mask, which is another mixture of two states. I also keep the order in which the soft mask and the backdrop are read, and the backdrop is still converted even when there is no mask, so a conversion failure surfaces exactly where it does today.

For an instance that reads a single state, nothing should change: the same style is resolved, the same bytes are parsed with the same version and lookup, and the default background is the same number. Whether any caller actually reuses an instance still has to be checked, but the class does nothing to forbid it. The class summary has to change as well, because it speaks of a shared binder stack and writer list. The same goes for the comment on backgroundColor, which says that the field keeps its initial value unless there is a backdrop.

Tests should call WriteDocument twice on one instance and then WriteLayer. The cases worth pinning down are a masked state followed by one without state data, two masked states where only the first has a backdrop, and a mask whose data makes the parser throw. The first and third should draw no bitmap, and the second should draw only the second mask on the default background. A single masked state should also be covered, to show that the ordinary path gives the same output as before.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads a graphics state from an Ai document and later applies it to a canvas. WriteDocument pops
 /// one name off the document and resolves it through the converter to a style. It keeps that style,
-/// its soft mask and a background color taken from the backdrop, and parses any soft-mask data into
-/// the shared binder stack and writer list. WriteLayer then sets miter limit, flatness and blend
+/// a background color taken from the backdrop, and the writers parsed from any soft-mask data. Each
+/// call replaces all three, so nothing carries over from a graphics state that was read earlier.
+/// WriteLayer then sets miter limit, flatness and blend
 /// mode from the stored style and, when a soft mask exists, renders a separate page to a bitmap and
 /// draws it. WriteDocument must run first, because WriteLayer reads graphicsStyle without a null
 /// check.
@@ -11,17 +12,21 @@
     
     private TextRunStyle graphicsStyle;
     
-    private BinarySource softMask;
-    
-    private AwpCollection binderStack = new AwpCollection();
-    
-    private ItemListNotifier layerWriters = new ItemListNotifier();
+    /// <summary>
+    /// Bitmap background for a graphics state that has no backdrop.
+    /// </summary>
+    private const int DefaultBackgroundColor = 16777215;
     
     /// <summary>
-    /// Used as the bitmap background in WriteLayer; it keeps this initial value unless the graphics
-    /// state has a backdrop.
+    /// The writers parsed from the soft mask of the current graphics state, or null when that state
+    /// has no soft mask or its data could not be parsed.
     /// </summary>
-    private int backgroundColor = 16777215;
+    private ItemListNotifier layerWriters;
+    
+    /// <summary>
+    /// Used as the bitmap background in WriteLayer; WriteDocument sets it for every graphics state.
+    /// </summary>
+    private int backgroundColor = DefaultBackgroundColor;
     
     public AiLayerRenderer2() {
     }
@@ -30,26 +35,40 @@
         // Exactly one binder is taken, and its name selects the entry that the converter resolves.
         IRendererBinder[] binders = document.PopRange(1);
         this.graphicsStyle = converter.Invoke(((ElementName)binders[0]).GetName(), AiCommand.ExtGState) as TextRunStyle;
+        // The mask and background of an earlier graphics state must not outlive its style.
+        this.layerWriters = null;
+        this.backgroundColor = DefaultBackgroundColor;
         GStateData stateData = this.graphicsStyle.GetFontFace();
         if (stateData != null) {
-            this.softMask = stateData.GetSoftMask();
+            BinarySource softMask = stateData.GetSoftMask();
             double[] backdrop = stateData.GetBackdrop();
             if (backdrop != null) {
                 this.backgroundColor = ColorConverter3.ConvertColor(null, backdrop);
             }
-            if (this.softMask != null) {
-                // The mask bytes are wrapped in a memory stream, and the container is disposed in
-                // the finally block even when parsing throws.
-                Aspose.PSD.StreamContainer container = new Aspose.PSD.StreamContainer(new System.IO.MemoryStream(this.softMask.GetData()), true);
-                try {
-                    AiStreamParser parser = new AiStreamParser(this.binderStack, this.layerWriters, null, version, new LookupForwarder.ResolveCallback(this.softMask.GetLookup().Invoke));
-                    parser.ParseStream(container);
-                }
-                finally {
-                    container.Dispose();
-                }
+            if (softMask != null) {
+                // Assigned only after the whole mask has been parsed.
+                this.layerWriters = ParseSoftMask(softMask, version);
             }
         }
+    }
+    
+    /// <summary>
+    /// Parses the soft-mask data with a binder stack and a writer list of its own and returns the
+    /// writer list.
+    /// </summary>
+    private static ItemListNotifier ParseSoftMask(BinarySource softMask, Aspose.PSD.FileFormats.Ai.AiFormatVersion version) {
+        ItemListNotifier writers = new ItemListNotifier();
+        // The mask bytes are wrapped in a memory stream, and the container is disposed in the
+        // finally block even when parsing throws.
+        Aspose.PSD.StreamContainer container = new Aspose.PSD.StreamContainer(new System.IO.MemoryStream(softMask.GetData()), true);
+        try {
+            AiStreamParser parser = new AiStreamParser(new AwpCollection(), writers, null, version, new LookupForwarder.ResolveCallback(softMask.GetLookup().Invoke));
+            parser.ParseStream(container);
+        }
+        finally {
+            container.Dispose();
+        }
+        return writers;
     }
     
     public void WriteStyle(IAttributeSetter setter) {
@@ -67,7 +86,7 @@
         canvas.SetBlendMode(blendMode);
         // A second page at the canvas page size is built only when there is a soft mask; it is
         // rendered to a bitmap on the background color and drawn onto the canvas.
-        if (this.softMask != null) {
+        if (this.layerWriters != null) {
             int width = canvas.GetPageSize().Width;
             int height = canvas.GetPageSize().Height;
             Aspose.Rendering.GarmenixPage page = new Aspose.Rendering.GarmenixPage((float)width, (float)height);
